The imprint volume pool is meant to be a fixed set of poolSize objects, but its bookkeeping lets that slip. Releasing a volume twice in a row makes it available twice, so two holders can receive the same one. A game start while every volume is lent out creates a second full set, and a spawn request on a populated pool logs an error yet still adds another set. Destroyed volumes also break lending. Each volume should be available once, lent volumes should count towards the size, dead ones should be forgotten, and a client asking again should still learn its free volumes.

The pool rests on two plain lists, freeVolumes and usedVolumes, and on an unstated rule: every volume sits in exactly one of them, and together they never hold more than poolSize entries. The present code follows that rule while everything goes well, but nothing enforces it. Several separate paths break it, and they all come down to the same cause, which is that each method looks at one list, or at neither, before it acts.

The release path is the plainest case. ReleaseImprintVolume calls usedVolumes.Remove, ignores whether anything was removed, and then always adds the object to freeVolumes. Suppose freeVolumes holds A and usedVolumes holds V, and V is released twice. After the first call the free list is A, V, and after the second it is A, V, V. The next GetFreeImprintVolume takes V from the end and removes one occurrence of it, leaving A, V. The one after that hands out V again, and two holders now share one object while A sits idle.

With the new lines the second release finds V already in freeVolumes and leaves the list as A, V. The next two requests give V and then A, and a third gives null. That is what a pool of two should do.

I consider making the release stricter and accepting only objects found in usedVolumes. The existing comment says on purpose that an object missing from the used list is still added as free, so a caller may rely on handing the pool a volume it has not lent. Refusing only what is already free cures the duplicate and keeps that behaviour. One case stays open: if one holder releases, a second holder receives the volume, and the first releases again, the pool cannot tell the two apart from the volume alone. Solving that would need some kind of lease, which changes what callers hold, so I leave it.

The second path is the game start. HandleGameStart asks for volumes when freeVolumes.Count differs from poolSize and is zero. An empty free list does not mean an empty pool, though. With poolSize at 16 and all 16 lent, the test reads 0 != 16 and 0 == 0, so the spawn is requested. CmdSpawnImprintVolumes then checks freeVolumes.Count > 0, which is false, so not even the error appears, and the loop runs from 0 to 16. The pool ends up responsible for 32 volumes.

Counting both lists settles this. With the same 16 lent volumes the count is 16, the condition fails and nothing is requested. A pool that really holds nothing still counts 0 and is filled as it is today, again without client authority.

Counting lent volumes brings a trap of its own. If the objects in usedVolumes have been destroyed, for instance by a scene change, the list still has entries for them. Today such a pool refills at the next game start, because only the free list matters. A naive sum would see 16 dead entries and never refill, which would be worse than the fault I am curing. So the count first drops entries that Unity reports as destroyed, from both lists, and only then adds them up. The same step helps when the dead entries are in freeVolumes, where today they block the refill.

The spawn command has its own hole. When freeVolumes is populated it logs the error and then carries on into the full loop, so a request against 16 free volumes produces 16 more. I want the error to stay, since it points at a caller asking twice, but the loop should only create what is missing. Starting the index at the current count does that: with 16 present and poolSize 16 the loop body never runs, and with 13 present it runs three times. The error now also appears when every volume is lent out, because the pool is populated in that case too.

Returning straight after the error is the obvious alternative, but it has a cost. OnStartLocalPlayer probably sends this request from a client whose own lists may be empty even though the copy running the command is already filled. Today that client receives volumes because a new set is made. If I simply make nothing, it could be left with none. So when the request is for client authority, the command announces the volumes already in freeVolumes through CallRpcAddFreeImprintVolume before topping up.

That makes repeated announcements a normal event, so RpcAddFreeImprintVolume has to tolerate them. At present it adds whatever arrives. On the receiving side a volume may already be free, or may be lent out locally while the server copy still lists it as free, since the lists are not synced. The first case goes through the same check that release uses. For the second I skip the addition when usedVolumes contains the object, because freeing something in use would bring back exactly the double lending I am removing. The pool reference is still set in either case.

GetFreeImprintVolume needs attention for the same reason. It takes the last entry and calls GetComponent on it, which throws for a destroyed object, and because the move to usedVolumes comes first, the dead entry then counts as lent. An entry without an ImprintVolume also moves to the used list and yields null even when a good volume waits behind it, and it can never come back, because release takes an ImprintVolume. I turn the method into a loop that discards such entries and continues until it finds one it can lend or the list is empty.

For callers this stays compatible. A pool with one good free volume gives a volume on the first request and null on the second, as the game tests expect. The signatures do not change, neither does the authority check, and the order is still last in, first out. The RPC carries the same single GameObject argument.

The searches are linear, but poolSize is limited to 64 in the inspector range, so a Contains per release costs next to nothing. A HashSet would make membership cheaper, yet it would lose the order in which volumes are lent and would not answer the question about the other list. Two lists with one guarded way of adding are enough.

Tests should pin down the invariant and not the internals. Releasing one volume twice and then requesting until null should yield no volume twice. Lending everything and raising the game start should leave the next request at null, while destroying all the lent volumes before that event should lead to a refill. A further case should destroy the last free volume and check that the one before it is returned. On the client side, announcing a lent volume again should not make it available, which probably needs a networked setup to exercise properly.

@@ -4,7 +4,9 @@
  * own. The server copy fills its list in CmdSpawnImprintVolumes. When the volumes are spawned with
  * client authority, RpcAddFreeImprintVolume adds each one to the client copies too.
  * GetFreeImprintVolume and ReleaseImprintVolume move GameObjects between the lists and act only
- * where this copy has authority.
+ * where this copy has authority. A volume sits in one of the lists at a time, and both lists
+ * together count towards poolSize, so volumes that are lent out are not replaced by a second set.
+ * Volumes destroyed from outside are forgotten.
  */
 namespace dradelin.Game {
 using UnityEngine;
@@ -36,30 +38,38 @@
 
 
 	/// <summary>
-	/// Takes the last free entry. The object moves to the used list even if it lacks an
-	/// ImprintVolume, in which case null is returned.
+	/// Moves the last free volume to the used list and returns it. Entries that were destroyed or
+	/// lack an ImprintVolume are dropped on the way, since they can neither be lent nor released.
+	/// Returns null when no volume is left.
 	/// </summary>
 	public ImprintVolume GetFreeImprintVolume() {
 		if( ! hasAuthority)
 			return null;
 
-		if(freeVolumes.Count == 0)
-			return null;
-
-		int	lastIndex = freeVolumes.Count-1;
-		GameObject	goImprintVolume = freeVolumes[lastIndex];
-
-		freeVolumes.Remove(goImprintVolume);
-		usedVolumes.Add(goImprintVolume);
-			
-		return goImprintVolume.GetComponent<ImprintVolume>() ? goImprintVolume.GetComponent<ImprintVolume>() : null;
+		while(freeVolumes.Count > 0) {
+			int	lastIndex = freeVolumes.Count-1;
+			GameObject	goImprintVolume = freeVolumes[lastIndex];
+			freeVolumes.RemoveAt(lastIndex);
+
+			if( ! goImprintVolume)
+				continue;
+
+			ImprintVolume	impImprintVolume = goImprintVolume.GetComponent<ImprintVolume>();
+			if( ! impImprintVolume)
+				continue;
+
+			usedVolumes.Add(goImprintVolume);
+			return impImprintVolume;
+		}
+
+		return null;
 	}
 
 
 
 	/// <summary>
 	/// The Remove call does nothing if the object is not in the used list, and the object is still
-	/// added to the free list.
+	/// added to the free list. Releasing a volume that is already free changes nothing.
 	/// </summary>
 	public void ReleaseImprintVolume(ImprintVolume releasedImprintVolume) {
 		if( ! hasAuthority)
@@ -70,26 +80,72 @@
 
 		GameObject goImprintVolume = releasedImprintVolume.gameObject;
 		usedVolumes.Remove(goImprintVolume);
+		AddFreeVolume(goImprintVolume);
+	}
+
+
+
+	/// <summary>
+	/// Keeps each volume in the free list only once; a second entry would lend it to two holders.
+	/// </summary>
+	private void AddFreeVolume(GameObject goImprintVolume) {
+		if(freeVolumes.Contains(goImprintVolume))
+			return;
+
 		freeVolumes.Add(goImprintVolume);
 	}
 
 
 
+	/// <summary>
+	/// Number of living volumes this copy knows, whether free or lent out.
+	/// </summary>
+	private int CountVolumes() {
+		ForgetDestroyedVolumes(freeVolumes);
+		ForgetDestroyedVolumes(usedVolumes);
+
+		return freeVolumes.Count + usedVolumes.Count;
+	}
+
+
+
+	/// <summary>
+	/// Destroyed objects stay in a list as dead entries, which must not count as volumes.
+	/// </summary>
+	private static void ForgetDestroyedVolumes(List<GameObject> volumes) {
+		for(int i=volumes.Count-1 ; i >= 0 ; --i) {
+			if( ! volumes[i])
+				volumes.RemoveAt(i);
+		}
+	}
+
+
+
 	#region "Network"
 	/// <summary>
 	/// freeVolumes is a plain List and is not synced, so the copy of this component that runs the
-	/// command holds the pool, and owned pools pass each volume on to the client copies.
+	/// command holds the pool, and owned pools pass each volume on to the client copies. A pool
+	/// that already holds volumes is only filled up to poolSize.
 	/// </summary>
 	[Command]
 	private void CmdSpawnImprintVolumes(bool withClientAuthority) {
 		if( ! prefabImprintVolume)
 			return;
 
-		if(freeVolumes.Count > 0)
+		int	volumeCount = CountVolumes();
+
+		if(volumeCount > 0) {
 			Debug.LogError("SyncList of ImprintVolume already populated!");
 
-		// Create pool.
-		for(int i=0 ; i < poolSize ; ++i) {
+			// The asking client may not know the existing volumes; it ignores those it has.
+			if(withClientAuthority) {
+				foreach(GameObject goFreeVolume in freeVolumes)
+					CallRpcAddFreeImprintVolume(goFreeVolume);
+			}
+		}
+
+		// Create only the volumes the pool is missing.
+		for(int i=volumeCount ; i < poolSize ; ++i) {
 			GameObject	goImprintVolume = (GameObject)Instantiate(prefabImprintVolume);
 
 			if(goImprintVolume) {
@@ -120,7 +176,7 @@
 
 	/// <summary>
 	/// A host skips this because its server copy already added the volume during the command; other
-	/// clients set the volume's pool and add it as free.
+	/// clients set the volume's pool and add it as free, unless they know it already.
 	/// </summary>
 	[ClientRpc]
 	private void RpcAddFreeImprintVolume(GameObject goImprintVolume) {
@@ -129,7 +185,10 @@
 
 		if(goImprintVolume) {
 			goImprintVolume.GetComponent<ImprintVolume>().pool = gameObject;
-			freeVolumes.Add(goImprintVolume);
+
+			// The server does not see what is lent out here, so it may announce a used volume.
+			if( ! usedVolumes.Contains(goImprintVolume))
+				AddFreeVolume(goImprintVolume);
 		}
 	}
 	#endregion
@@ -150,13 +209,16 @@
 	}
 
 	/// <summary>
-	/// A server copy with authority fills an empty pool without client authority.
+	/// A server copy with authority fills an empty pool without client authority. A pool whose
+	/// volumes are all lent out is not empty.
 	/// </summary>
 	private void HandleGameStart() {
 		if( ! hasAuthority)
 			return;
 
-		if(isServer && freeVolumes.Count != poolSize && freeVolumes.Count == 0)
+		int	volumeCount = CountVolumes();
+
+		if(isServer && volumeCount != poolSize && volumeCount == 0)
 			CallCmdSpawnImprintVolumes(false);
 	}
 
